Looking up a StandardRevisionToAccreditationBody by its ID only works when the result set carries all eleven columns. A query that returns the business columns but leaves out who created or last updated the row, and when, fails outright, although a NULL in those same columns is accepted. Let code that creates this factory state that CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy may be missing, individually or together. A missing one should leave the entity's starting value, as a NULL does. Without that request everything must behave as today, and the other seven columns stay mandatory in either case.

The factory turns the reader's current row into one entity, and it finds each column by name. For the audit columns the sequence is always the same: call GetOrdinal with the column name, test IsDBNull on the resulting ordinal, and assign the property only if the value is not NULL. The doc comment on Construct states the consequence plainly: GetOrdinal throws if a named column is absent, so the result set must include all eleven columns.

That makes two similar situations behave very differently. If CreatedBy is present and NULL, the guard skips the assignment and the entity keeps whatever its constructor gave it. If CreatedBy is not in the result set at all, the code never reaches the guard, because the lookup itself throws. The entity can already live without the value; only the name lookup insists on the column.

The four audit columns are the sensible ones to relax. They record when and by whom the row was created and last updated, and a query written for a narrow purpose can reasonably omit them. The remaining seven include the key and the values that say what the row means, so an entity built without one of those would be misleading. I therefore leave their lookups strict, whatever the caller asks for.

The tolerance has to be requested. StandardRevisionToAccreditationBodyDAL creates this factory with no arguments and passes it to FindOne, and that call must keep compiling and keep failing loudly when a column has gone missing. I keep an explicit parameterless constructor that chains to the new one with false, and the new one takes a bool called auditColumnsOptional. Making the leniency universal would be shorter, but it would turn a broken query into a quietly incomplete entity for a caller who never agreed to that.

The simplest shape would be a flag that returns the entity just before the CreatedOn lookup. I reject it because it skips all four columns even when some of them are there. A query that returns CreatedOn and CreatedBy but not the last-update pair is just as plausible as one that returns none, and data that was fetched should not be dropped. So each column is decided separately, through one private helper, GetAuditOrdinal, that all four lookups share.

Another route is to call GetOrdinal and catch the exception. For IDataRecord the documented exception for an unknown name is IndexOutOfRangeException, but the class works against the interface, and a provider may choose another type. It would also use an exception for a case the caller has declared normal, up to four times per row. Walking FieldCount and GetName answers the question directly and uses only the interface already in hand.

The walk compares names with StringComparison.OrdinalIgnoreCase, so a column spelled createdon still counts as present. Once a match is found, the helper does not return the loop index; it returns reader.GetOrdinal(columnName). That matters if a result set holds the same name twice or in two casings: the provider's own rule picks the column, exactly as it does in strict mode. The loop only decides whether asking is safe. If nothing matches, the helper returns -1, which can never be a real ordinal.

Each guard then needs one more condition, ordinal >= 0, placed before the IsDBNull call. The order is important, since && stops at the first false operand and IsDBNull is never handed -1. In strict mode the helper goes straight to GetOrdinal, so the extra condition is always true for a column that was found, and a missing one still throws from the same call as before.

Take a row whose result set has every column except CreatedBy. Under the present lines, GetOrdinal("CreatedBy") throws and no entity comes back, even though CreatedOn has already been read. Under the new lines with auditColumnsOptional set to true, the helper returns -1, the CreatedBy assignment is skipped, and LastUpdatedOn and LastUpdatedBy are still read. With the parameterless constructor the same row throws as it does now. As a second example, a full row with CreatedBy equal to "lab1" gives "lab1" under the present lines and in both new modes.

There is a price to the lenient mode. If a query gives CreatedOn the wrong alias, say CreatedDate, the entity silently keeps its starting value instead of failing. A caller who opts in accepts that. Such a caller should also take care before saving the entity again: an update that writes the audit properties could probably replace stored values with defaults, and that still has to be checked wherever the option gets used.

Scanning the names repeats for each audit column of each row. For a lookup by ID, where one row is expected, that is negligible, and it lets the factory hold nothing but its read-only flag. Some comments need to follow. The class summary calls the class stateless, which would stop being strictly true, and the text on Construct about all eleven columns needs its exception. The header comment should also mention that an absent audit column can be treated like a NULL.

Tests should pin down both modes with a reader built from a DataTable. With the option on, I want a row lacking all four audit columns, one lacking only CreatedBy, one with a differently cased name, and one with an audit column present but NULL. Leaving out AccreditationBodyID must still throw with the option on. With the parameterless constructor, omitting any single audit column must throw, and a complete row must fill the four properties in either mode.

@@ -3,7 +3,9 @@
  * columns, with the same getters and NULL skipping, as
  * GetAllFromStandardRevisionToAccreditationBodyFactory, and the search factory repeats them too. A
  * change to the entity's columns therefore has to be made in all three. Columns are resolved by
- * name, and a NULL column leaves the entity's starting value in place.
+ * name, and a NULL column leaves the entity's starting value in place. The four audit columns
+ * (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) can be made optional through this factory's
+ * constructor; an absent one is then treated like a NULL.
  */
 using System;
 using System.Data;
@@ -12,13 +14,34 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and stateless; Construct reads only the row the reader is currently on.
+    /// Sealed, with one read-only option set at construction; Construct reads only the row the
+    /// reader is currently on and keeps nothing between calls.
     /// </summary>
     internal sealed class GetStandardRevisionToAccreditationBodyByStandardRevisionToAccreditationBodyIDFactory : IDomainObjectFactory<StandardRevisionToAccreditationBody>
     {
+        private readonly bool _auditColumnsOptional;
+
+        /// <summary>
+        /// Requires all eleven columns in the result set.
+        /// </summary>
+        public GetStandardRevisionToAccreditationBodyByStandardRevisionToAccreditationBodyIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When auditColumnsOptional is true, the result set may leave out any of CreatedOn,
+        /// CreatedBy, LastUpdatedOn and LastUpdatedBy. The other seven columns stay required.
+        /// </summary>
+        public GetStandardRevisionToAccreditationBodyByStandardRevisionToAccreditationBodyIDFactory(bool auditColumnsOptional)
+        {
+            _auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// GetOrdinal throws if a named column is absent, so the result set must include all eleven
-        /// columns even when only one row is expected.
+        /// columns even when only one row is expected. The exception is an audit column when the
+        /// factory was created with optional audit columns.
         /// </summary>
         public StandardRevisionToAccreditationBody Construct(IDataReader reader)
         {
@@ -72,28 +95,28 @@
                 StandardRevisionToAccreditationBodyObj.Flags = Convert.ToInt32(reader.GetInt32(iFlagsOrdinal));
             }
             int iCreatedOnOrdinal =
-                reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(iCreatedOnOrdinal))
+                GetAuditOrdinal(reader, "CreatedOn");
+            if (iCreatedOnOrdinal >= 0 && !reader.IsDBNull(iCreatedOnOrdinal))
             {
                 // Convert.ToDateTime applied to a DateTime returns it unchanged, so no time-zone
                 // conversion is applied.
                 StandardRevisionToAccreditationBodyObj.CreatedOn = Convert.ToDateTime(reader.GetDateTime(iCreatedOnOrdinal));
             }
             int iCreatedByOrdinal =
-                reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(iCreatedByOrdinal))
+                GetAuditOrdinal(reader, "CreatedBy");
+            if (iCreatedByOrdinal >= 0 && !reader.IsDBNull(iCreatedByOrdinal))
             {
                 StandardRevisionToAccreditationBodyObj.CreatedBy = Convert.ToString(reader.GetString(iCreatedByOrdinal));
             }
             int iLastUpdatedOnOrdinal =
-                reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(iLastUpdatedOnOrdinal))
+                GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (iLastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(iLastUpdatedOnOrdinal))
             {
                 StandardRevisionToAccreditationBodyObj.LastUpdatedOn = Convert.ToDateTime(reader.GetDateTime(iLastUpdatedOnOrdinal));
             }
             int iLastUpdatedByOrdinal =
-                reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(iLastUpdatedByOrdinal))
+                GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (iLastUpdatedByOrdinal >= 0 && !reader.IsDBNull(iLastUpdatedByOrdinal))
             {
                 // GetString requires the column to hold character data; a numeric column here
                 // would fail the read.
@@ -102,5 +125,27 @@
             // Returns a single entity; reading further rows is up to the caller.
             return StandardRevisionToAccreditationBodyObj;
         }
+
+        /// <summary>
+        /// Finds an audit column by name. Returns -1 if the column is absent and audit columns are
+        /// optional; if they are required, GetOrdinal throws for an absent column.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!_auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal still picks the column, so duplicate names resolve the same way
+                    // as when the column is required.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
